When the exam server address is picked, only a null client address falls back to the config-wide address. A client entry whose address is empty or only whitespace blocks that fallback. The connection then fails with the "server address unusable" error, even though the config names a perfectly good server.

Blank values should count as missing wherever an address or client id is chosen, so the next candidate is used. This matters because editing tools and exported environment variables often leave empty strings behind rather than removing the entry. A value that is actually present must still win.

The address for a connection is chosen in `Create`. In the embedded-only path the expression is `client.BaseUrl ?? current.BaseUrl`, and the comment above it says plainly that an empty string does not fall back. After that, the code trims the address and tries to parse it only if it is not null or whitespace. When it is blank, `uri` stays null, the scheme pattern fails and `StudentFault.ServerAddressUnusable` is thrown. So a client entry with `"baseUrl": ""` or `"   "` is treated as a broken server address. It is not treated as "no per-client address, use the shared one". That is the opposite of what a per-client override normally means.

Take a config whose shared `BaseUrl` is an absolute https address ending in a slash, and whose client has `BaseUrl` set to the empty string. Today `"" ?? shared` yields `""`. `IsNullOrWhiteSpace` skips the parse and the call throws. After the fix, the blank client value is skipped and the shared address is parsed, checked for http or https, and passed to `NormalizeBaseUri` unchanged, because its path already ends with a slash. A client value of three spaces fails the same way today and resolves the same way afterwards.

When the client value is a real address with stray spaces, such as an https address wrapped in blanks, both versions give the same result. Today the `??` chain picks it and `address.Trim()` cleans it before parsing. After the fix, the helper picks it because it is not blank and trims it on the way out, so the parse sees the same text.

The non-embedded branch has the same flaw, only worse, because it chains four candidates with `??`. These are `urlOverride`, the `OVERRIDE_BASEURL` environment variable, the client address and the shared address. An exported but empty `OVERRIDE_BASEURL` is a common shell habit, and it would shadow every later candidate and throw. `EmbeddedOnly` is a constant `true`, so that branch does not run in this build. It is still code the class keeps for development builds, though, and the two branches should agree on what "missing" means. Fixing only one would leave a trap for whoever flips the switch.

`Resolve` has a smaller cousin of the problem. In the non-embedded case it passes `Environment.GetEnvironmentVariable("OVERRIDE_ID")` straight to `SelectClient`. The comment there says that with no id override, `SelectClient` returns the first client that has an id. An empty `OVERRIDE_ID` is not null, so it probably makes `SelectClient` look for a client whose id is the empty string. That client presumably does not exist, so the result is either an error or some fallback I would have to check in `ExamServerConfig`. Either way it is not the documented "no override" behaviour. A blank id should be treated as absent. In the embedded-only path the id is already `null`, so nothing changes there.

The neat way to express "first candidate that is not blank, trimmed" is a small private static helper that takes the candidates in precedence order and returns the first one that is not null or whitespace. It returns null when all of them are blank. It sits next to `NormalizeBaseUri` at the bottom of the class. I prefer this to repeating `string.IsNullOrWhiteSpace(x) ? y : x` ternaries, because the non-embedded address has four levels. Nesting ternaries four deep is hard to read, and it is easy to get the order wrong in them. A single helper also keeps the precedence visible as one ordered argument list, which mirrors the old `??` chain. A reviewer can compare the two side by side and see that the order is unchanged.

I considered normalizing blank strings to null when the config is parsed, in `ExamServerConfig.Parse` or `Merge`. That would fix the address for every consumer. But those types live elsewhere, and `Merge` probably relies on null versus present to decide which side of the overlay wins. Changing what the parser stores could quietly alter merge results for the development overlay. It would also do nothing for environment variables and `urlOverride`. Handling it at the point of selection touches only the decision that is wrong.

Trimming moves from the parse call into the helper. The old code already parsed `address.Trim()`, so the text handed to `Uri.TryCreate` is the same for any non-blank address. The null check before the parse now only needs `address != null`, because the helper never returns a blank string. If every candidate is blank the helper returns null, `uri` stays null, and the existing pattern check throws `StudentFault.ServerAddressUnusable` exactly as before. The error text and exception type for a truly missing address do not change. Neither does the behaviour for an address that is present but not absolute, or that uses another scheme.

The comment above the address selection has to change, because it currently documents the bug ("an empty string does not"). It will now say that null, empty and whitespace-only client values all fall back to the config's `BaseUrl`. The comment after the parse mentions "a blank or null address". I will reword it so it says the throw covers the case where every candidate was blank. The comment in `Resolve` gains a note that a blank `OVERRIDE_ID` counts as no override.

One caller-visible detail in the non-embedded path is that a non-blank `OVERRIDE_ID` is now trimmed before it reaches `SelectClient`. Client ids with leading or trailing spaces would be odd, and the address was already trimmed. An id copied from a terminal with a trailing space should match the same client. I accept that difference, and it only applies when `EmbeddedOnly` is false.

I deliberately leave the hash selection alone. The non-embedded branch already checks `OVERRIDE_CERT_SHA256` with `IsNullOrWhiteSpace`, so it has no empty-string shadowing problem. The embedded branch uses `client.ServerHash ?? string.Empty`, where a blank value and a null both end up as an empty-ish string anyway. `CertSha256`, `CampusName`, the client id and the secret copied into the connection also keep their current handling. The task is about choosing the server address and client, not about reshaping every field.

Overload resolution needs one check. In `Resolve` the helper is called with a single `string?` argument. Its static type is `string`, not `string?[]`, so C# uses the expanded `params` form even when the runtime value is null. The helper then sees a one-element array containing null rather than a null array. In `Create` the calls pass two or four arguments, so the expanded form is the only option. Inside the helper, `IsNullOrWhiteSpace` carries a not-null-when-false annotation, so calling `Trim()` afterwards is clean under nullable analysis.

A test should pin down the cases with `Create`, since it is public and takes the config and client directly. Shared address valid and client address null should resolve to the shared address, as today. Client address empty should now resolve to the shared address instead of throwing. Client address whitespace-only should behave the same way. A client address that is valid with surrounding spaces should win over the shared one and parse trimmed. When both are blank, the call should still throw `InvalidOperationException` with the unusable-address message. A relative or non-http client address must still throw and must not fall back, because the fix is about blank values, not invalid ones.

@@ -45,10 +45,11 @@
 
 		public static ExamServerConnection Resolve(string? urlOverride = null) {
 			var current = Load();
-			// With no id override, SelectClient returns the first client that has an id.
+			// With no id override, SelectClient returns the first client that has an id. A blank
+			// OVERRIDE_ID counts as no override, and a present one is trimmed.
 			var id = EmbeddedOnly
 					? null
-					: Environment.GetEnvironmentVariable("OVERRIDE_ID");
+					: FirstNonBlank(Environment.GetEnvironmentVariable("OVERRIDE_ID"));
 			return Create(
 					current,
 					current.SelectClient(id),
@@ -58,18 +59,25 @@
 		}
 
 		public static ExamServerConnection Create(ExamServerConfig current, ExamServerClient client, string? urlOverride = null) {
-			// A null client BaseUrl falls back to the config's BaseUrl; an empty string does not.
+			// A blank candidate (null, empty or whitespace only) is skipped, so a blank client
+			// BaseUrl falls back to the config's BaseUrl. The chosen value comes back trimmed.
 			var address = EmbeddedOnly
-					? client.BaseUrl ?? current.BaseUrl
-					: urlOverride ?? Environment.GetEnvironmentVariable("OVERRIDE_BASEURL") ?? client.BaseUrl ?? current.BaseUrl;
+					? FirstNonBlank(
+						client.BaseUrl,
+						current.BaseUrl)
+					: FirstNonBlank(
+						urlOverride,
+						Environment.GetEnvironmentVariable("OVERRIDE_BASEURL"),
+						client.BaseUrl,
+						current.BaseUrl);
 			Uri? uri = null;
-			if(!string.IsNullOrWhiteSpace(address))
+			if(address != null)
 				Uri.TryCreate(
-						address.Trim(),
+						address,
 						UriKind.Absolute,
 						out uri);
-			// Anything that is not an absolute http or https URI, including a blank or null
-			// address, throws here.
+			// Anything that is not an absolute http or https URI, including the case where every
+			// candidate was blank, throws here.
 			if(uri is not {Scheme: "http" or "https",}) throw new InvalidOperationException(StudentFault.ServerAddressUnusable);
 			uri = NormalizeBaseUri(uri);
 			string hash;
@@ -220,5 +228,16 @@
 			var query = uri.Query;
 			return new Uri(left + path + query);
 		}
+
+		/// <summary>
+		/// 앞에서부터 처음으로 비어 있지 않은 값을 앞뒤 공백을 잘라 돌려준다. null, 빈 문자열, 공백만 있는 값은 건너뛰고, 모두 비었으면 null.
+		/// </summary>
+		static string? FirstNonBlank(params string?[] candidates) {
+			foreach(var candidate in candidates) {
+				if(!string.IsNullOrWhiteSpace(candidate))
+					return candidate.Trim();
+			}
+			return null;
+		}
 	}
 }
